When several asset bundle downloads fail close together, only the first failure gets an answer. Any failure reported while the error popup is already open is thrown away, so pressing the retry button restarts one download, and the others never run again or reach their callbacks. A player can be left waiting for data that nobody is fetching.

Retry should restart every download that failed up to the moment the popup has closed, still with only one popup on screen. The same request reported twice should restart once. Choosing the title/close button should abandon all of them.

ShowPopup begins by testing m_is_show and returning at once when it is true. That guard does its job of keeping popups from stacking, but it also discards the data argument. Nothing is stored before the return, so a second failure that arrives while the first popup is open leaves no trace at all.

The retry handler makes the loss permanent. It calls DownloadAssetBundle once, with the ID, URL, VERSION, PREFAB_SETTING and CALLBACK of the data captured when the popup was built. That is the first failure and only the first. The request behind a discarded failure is never restarted from here, and its CALLBACK goes no further.

The caller cannot make up for this. AppAssetBundleManager calls ShowPopup(data) as a plain statement, and the method returns void, so there is no sign that a report was ignored. The manager has a ResetRequest covering requests in general, so several downloads are probably in flight at times, and a dropped connection would then fail them nearly together. That is exactly when the guard hurts.

Take two requests, A and B, that fail in that order. Today A finds m_is_show false, sets it to true and opens the popup. B finds it true and returns. When the player retries, DownloadAssetBundle runs for A alone. With the new lines, A goes into m_failed_list, which then holds one entry, and opens the popup; B goes in as the second entry and returns at the same guard. Retry then calls DownloadAssetBundle for A and then for B, each with its own five stored values. With only A failing, the list holds one entry and the single call is the same as now.

The obvious alternative is to queue the popups and show B's after A's is answered. I don't want that: one lost connection would make the player dismiss a row of near-identical windows, and the first retry would already be running while the second window asks about the same outage. One answer for everything that has failed so far fits the rule of one popup at a time. The cost is that the window's text still describes only the first failure. I accept that, since the file does not rewrite the text of an open window and I would rather not rely on that working.

The failure has to be stored before the guard, because the guard is where it is lost today. Storing it there also covers the time between the button press and the hide handler. m_is_show stays true until that handler runs, so a failure landing while the window is closing is turned away now, and afterwards it is simply one more entry to retry.

Retrying from a list brings a hazard of its own. DownloadAssetBundle might report a failure before it returns, for example when there is no network; whether it does still has to be checked in the loader. In that case ShowPopup would add to the very list being walked, and the loop could keep meeting fresh entries. So RetryFailedRequests first takes the current list aside and puts a new empty one in its place. An immediate failure of A then opens a fresh popup with A in the new list, the loop carries on to B, and if B fails as well it joins A there. The flag is already cleared before the retry starts, and that order has to stay.

Duplicates need a decision too. If the same request is reported twice while the popup is open, two entries would start the same download twice, which is wasted traffic and probably unwelcome to the bundle loading itself. I treat two failures as the same request only when all five values handed to DownloadAssetBundle are equal. The callback has to be among them: two screens waiting for the same bundle with different callbacks both need their answer, so both entries stay. TYPE is left out, because a timeout followed by a lost connection is still the same request to restart.

For the comparison I use object.Equals on each value. It compares strings by content, copes with a null on either side, and works whether a value is a number, a string, a delegate or a reference. Where a setting object is merely equivalent but not equal, the entries remain separate, which errs towards restarting one too many and not towards losing one.

The second button needs its own handling. It resets all requests and heads for the title scene, so the kept failures must go as well. Otherwise they would sit in the list and be restarted by the retry button of some later, unrelated popup. I clear the list right beside the point where m_is_show becomes false, after the title move and the fallback callback. Any failure reported during those calls is therefore dropped, just as the guard drops it at present.

The summary at the top of the file says that the first button retries with the values stored in the error data, which reads as a single failure. It has to speak of every kept failure, and of the second button forgetting them. The note on m_is_show remains correct, since that flag is still cleared only in the hide handlers.

A test should pin down these cases: A and B failing before retry gives two downloads in that order, each with its own callback; A reported twice gives one; A and a twin that differs only in callback give two; and after the title button, a later failure C followed by retry restarts C alone. A retry that fails immediately for both A and B should end with one popup open and both entries kept for the next answer.

@@ -1,10 +1,12 @@
 /*
- * Shows one download-error popup at a time, with text chosen by error type. The first button
- * retries DownloadAssetBundle with the id, URL, version, prefab setting and callback stored in the
- * error data. The second resets requests and moves to the title scene, falling back to a
- * registered callback when that move does not happen. On TitleScene the second button gets the
- * Close type instead of Title, but runs the same delegate.
+ * Shows one download-error popup at a time, with text chosen by error type. A failure reported
+ * while the popup is open is kept and answered together with the one on show. The first button
+ * retries DownloadAssetBundle for every kept failure, with the id, URL, version, prefab setting and
+ * callback stored in its error data. The second forgets the kept failures, resets requests and
+ * moves to the title scene, falling back to a registered callback when that move does not happen.
+ * On TitleScene the second button gets the Close type instead of Title, but runs the same delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppAssetBundleErrorCheck {
@@ -20,9 +22,18 @@
 	/// </summary>
 	private static bool m_is_show = false;
 	private static System.Action m_title_callback;
+
+	/// <summary>
+	/// Failures waiting for the player's answer: the one on show and all reported since.
+	/// </summary>
+	private static List<AppAssetBundleLoader.AssetBundleErrorData> m_failed_list =
+		new List<AppAssetBundleLoader.AssetBundleErrorData>();
 	
 	public static void ShowPopup(AppAssetBundleLoader.AssetBundleErrorData data)
 	{
+		// Kept before the check below, so a failure that gets no popup of its own is still retried.
+		KeepFailedRequest(data);
+
 		if(m_is_show)
 		{ return; }
 
@@ -72,7 +83,7 @@
 						m_is_show = false;
 						// The flag is cleared before retrying, so a new failure from the retry can
 						// open a fresh popup.
-						AppAssetBundleLoader.DownloadAssetBundle(data.ID, data.URL, data.VERSION,data.PREFAB_SETTING, data.CALLBACK);
+						RetryFailedRequests();
 					});
 				},
 				(AppPopUpWindow window1, aeUIButtonComponent button) => {
@@ -81,6 +92,8 @@
 						// The title callback runs only when MoveToTitleScene returns false.
 						if(!aeSceneManager.GetInstance().MoveToTitleScene() && m_title_callback != null)
 						{ m_title_callback(); }
+						// The requests are abandoned, so a later popup must not retry them.
+						m_failed_list.Clear();
 						m_is_show = false;
 						hidden_window.Dispose();
 					});
@@ -93,6 +106,48 @@
 	public static void SetTitleCallback(System.Action callback)
 	{
 		m_title_callback = callback;
+	}
+
+	/// <summary>
+	/// Keeps a failure until the popup is answered. A request that is already kept is not added again.
+	/// </summary>
+	private static void KeepFailedRequest(AppAssetBundleLoader.AssetBundleErrorData data)
+	{
+		for(int i = 0; i < m_failed_list.Count; i++)
+		{
+			if(IsSameRequest(m_failed_list[i], data))
+			{ return; }
+		}
+
+		m_failed_list.Add(data);
+	}
+
+	/// <summary>
+	/// Restarts every kept download in the order the failures were reported.
+	/// </summary>
+	private static void RetryFailedRequests()
+	{
+		// A retry may fail at once and call ShowPopup, so new failures go into a new list.
+		List<AppAssetBundleLoader.AssetBundleErrorData> retry_list = m_failed_list;
+		m_failed_list = new List<AppAssetBundleLoader.AssetBundleErrorData>();
+
+		for(int i = 0; i < retry_list.Count; i++)
+		{
+			AppAssetBundleLoader.AssetBundleErrorData data = retry_list[i];
+			AppAssetBundleLoader.DownloadAssetBundle(data.ID, data.URL, data.VERSION, data.PREFAB_SETTING, data.CALLBACK);
+		}
+	}
+
+	/// <summary>
+	/// True when a retry of both would be the same download reporting to the same callback.
+	/// </summary>
+	private static bool IsSameRequest(AppAssetBundleLoader.AssetBundleErrorData a, AppAssetBundleLoader.AssetBundleErrorData b)
+	{
+		return object.Equals(a.ID, b.ID)
+			&& object.Equals(a.URL, b.URL)
+			&& object.Equals(a.VERSION, b.VERSION)
+			&& object.Equals(a.PREFAB_SETTING, b.PREFAB_SETTING)
+			&& object.Equals(a.CALLBACK, b.CALLBACK);
 	}
 
 	private static string GetErrorText(AppAssetBundleLoader.AssetBundleErrorData data)
